A chart's display units hold one unit, either a custom value or a built-in one, yet the class keeps the two separately. Setting one leaves the other in place, so both can be present at once, and Item stays null even when a unit is set.

Let Item give and accept whichever unit is in force. Setting a custom unit should replace a built-in one, and the reverse, with the later one kept when both arrive. Setting either to null must not disturb the other kind. An object of any other type given to Item is still held, but then neither unit reads as set.

CustUnit and BuiltInUnit are plain auto-properties, each with its own hidden storage, while Item reads a third field that neither of them touches. The class therefore has three independent slots for what is really one decision: which unit the axis values are divided by. The comment inside the custom-unit case even says so, noting that setting one does not clear the other. That is accurate today, and it is exactly the awkward part.

Two things follow. The first is that an instance can hold a custom unit and a built-in unit together, with nothing to say which one counts. The code that writes the chart part tests CustUnit and BuiltInUnit in separate null checks, so such an instance probably produces both child elements, although the chart format treats them as alternatives. The second is that Item, whose untyped object signature suits a value that may be one of two types, tells a reader nothing after a unit has been assigned through the typed properties.

An example makes it concrete. I take a fresh instance, assign CustUnit a CT_Double carrying 2500, then assign BuiltInUnit some unit object. Under the present lines CustUnit still returns the 2500 object, BuiltInUnit returns the new one, and Item returns null. What I want is for CustUnit to return null and for both BuiltInUnit and Item to return the unit object assigned last.

The simplest way to get there is to let the field behind Item be the only storage. CustUnit becomes that field viewed as CT_Double, and BuiltInUnit becomes the same field viewed as CT_BuiltInUnit. Exclusivity then needs no enforcement, because one reference cannot be both, assuming the two types are unrelated classes, which their use here strongly suggests. Item starts working without any change to its accessors, and only its documentation has to say what it now means.

I could instead keep two typed fields, have each setter clear the other, and compute Item from whichever is set. That reaches the same result for the typed properties, but it leaves several fields to keep in step, and Item would need sorting logic of its own plus somewhere to put an object that is neither type. Another option is to leave storage alone and have Item prefer one kind when both are present. That only hides the ambiguity: the typed properties would still both be non-null, and any code that reads them directly would see the conflict as before.

Null needs care. If the setters simply wrote their value into the shared field, assigning null to CustUnit would wipe out a built-in unit, which does not happen today. So a null has to clear the field only when the field currently holds a unit of the same kind. With a built-in unit in place, CustUnit = null leaves BuiltInUnit and Item as they are; with a custom unit in place, it empties all three. Both setters need the same rule, so I put it in one small private generic helper, where the type parameter stands for the kind being assigned.

The same rule matters for parsed input. SetProperty casts with as, so a value of the wrong type arrives at the setter as null. If a built-in unit has been stored and a custom-unit id then comes with an unusable object, the built-in unit survives, just as it does now. If both elements arrive with good values, the later one is kept. Keeping the later one rather than the first matches ordinary property assignment, so parsing and code that builds the object directly follow one rule. Well-formed input should carry at most one of the two, so ordinary charts should load as before.

Item is typed as object, so something that is neither kind can still be assigned to it. I do not want to start throwing there, since that would be a new failure for a property that accepts anything. Such an object stays stored and is returned by Item, but because it occupies the single slot, both typed properties read null. That differs from today, when the typed values would be unaffected, so it belongs in the property's documentation.

For callers the property names and types do not change. The chart loading code assigns CustUnit in one place and BuiltInUnit in another, and the readers compare each with null before using it; all of that still compiles and gives the same answers whenever only one kind is set. What still has to be checked is whether any code sets both on purpose and relies on reading both back, which I think unlikely. The comments claiming independent storage become false and need rewriting along with the behaviour.

Tests should pin down each direction of replacement, checking all three properties after each assignment. They should also cover null assigned to the kind that is not held, null assigned to the kind that is, and each kind assigned through Item and read back through its typed property. Through the interface I would send both ids in either order and expect the later to win, then send a wrongly typed value for one kind and expect the other to remain. One last case should put an unrelated object in Item and confirm that it comes back while both typed properties are null.

@@ -3,6 +3,10 @@
  * display-unit label and an extension list. Parsed child elements arrive through the explicit
  * ISupportSetProperty.SetProperty implementation, which routes each one by property id into the
  * matching property. The class itself neither reads nor writes XML.
+ *
+ * The custom and the built-in unit are alternatives, so at most one of them is held at a time.
+ * CustUnit and BuiltInUnit are typed views of that one unit, and Item gives it whichever kind
+ * it is.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart
 {
@@ -20,6 +24,8 @@
 	internal class CT_DispUnits : Infragistics.Reveal.Documents.OfficeOpenXml.Core.ISupportSetProperty
 	{
 		
+		// The unit in force: a CT_Double for a custom unit, a CT_BuiltInUnit for a built-in one,
+		// or null when no unit is set. CustUnit, BuiltInUnit and Item all share this field.
 		private object itemField;
 
 		private CT_DispUnitsLbl dispUnitsLblField;
@@ -29,9 +35,31 @@
 		{
 		
 		}
-        public CT_Double CustUnit { get; set; }
-        public CT_BuiltInUnit BuiltInUnit { get; set; }
-		/// <remarks/>
+        /// <summary>
+        /// The custom unit, or null when a built-in unit or no unit is set. Assigning a value
+        /// replaces a built-in unit; assigning null leaves a built-in unit in place.
+        /// </summary>
+        public CT_Double CustUnit
+        {
+            get { return this.itemField as CT_Double; }
+            set { this.SetUnit(value); }
+        }
+
+        /// <summary>
+        /// The built-in unit, or null when a custom unit or no unit is set. Assigning a value
+        /// replaces a custom unit; assigning null leaves a custom unit in place.
+        /// </summary>
+        public CT_BuiltInUnit BuiltInUnit
+        {
+            get { return this.itemField as CT_BuiltInUnit; }
+            set { this.SetUnit(value); }
+        }
+
+		/// <summary>
+		/// The unit in force, either a CT_Double (custom) or a CT_BuiltInUnit (built-in), or null
+		/// when no unit is set. Assigning it replaces the current unit of either kind. An object of
+		/// any other type is held as it is, and CustUnit and BuiltInUnit are then both null.
+		/// </summary>
 		public object Item 
 		{
 			get { return this.itemField; }
@@ -54,6 +82,18 @@
  
 		
 
+		/// <summary>
+		/// Stores a unit of one kind. A value replaces whatever unit is held; null clears the unit
+		/// only if the one held is of the same kind.
+		/// </summary>
+		private void SetUnit<TUnit>(TUnit unit) where TUnit : class
+		{
+			if (unit != null || this.itemField is TUnit)
+			{
+				this.itemField = unit;
+			}
+		}
+
 		public override string ToString()
 		{
 			return GetType() == null ? base.ToString() : GetType().Name;
@@ -61,7 +101,9 @@
         /// <summary>
         /// Implemented explicitly, so this method is reachable only through an ISupportSetProperty
         /// reference. Each value is cast with as, so a mismatched type stores null. Ids other than
-        /// the four listed are ignored without error.
+        /// the four listed are ignored without error. If both a custom and a built-in unit arrive,
+        /// the later one is kept; a unit of a mismatched type does not disturb a unit of the
+        /// other kind.
         /// </summary>
         void Infragistics.Reveal.Documents.OfficeOpenXml.Core.ISupportSetProperty.SetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core
     .ElementPropertyIds propId, object value)
@@ -71,8 +113,8 @@
 
                 case Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.a_CustUnit: // 375
                     {
-                        // CustUnit and BuiltInUnit are stored independently, so setting one does
-                        // not clear the other.
+                        // CustUnit and BuiltInUnit share one slot, so a value here replaces a
+                        // built-in unit that arrived earlier.
                         this.CustUnit = value as CT_Double;
                     }
                     return;
